Ribbon group panels can only be drawn in the built-in blue palette. A screen that wants a silver or dark look has to reassign about ten separate colour properties on every panel it creates, and a ribbon row gets out of step as soon as one panel is missed. We want a panel to be switchable, in a single step, between a small set of matching palettes: the current blue, a silver one and a black one. A plain new panel must look exactly as it does today, and the orange hover, pressed and checked highlights should stay the same in every palette.

The constructor presets everything in one long run of assignments. Layout values such as Anchor, the corner radii, padding and Size sit right next to the palette values: ForeColor, the two GroupTitleBgColor stops, GroupTitleColorDisabled and GroupTitleColorNormal, the two PanelBgColor stops, and the GroupTitleDropShadow and PanelDropShadow colours. Nothing groups those palette values, so the blue theme is really just a scatter of literals. The only way to change it is for each caller to overwrite every one of them after construction. Callers create these panels in several places with a bare new RibbonPanel() and then collect them into lists for a ribbon, so per-call overrides would be repeated and could easily drift apart.

Not every colour belongs to the palette. GroupTitleColorChecked, GroupTitleColorCheckedSelected, GroupTitleColorPressed and GroupTitleColorSelected are the orange and yellow interaction highlights. They read as state feedback rather than theme, so I keep them fixed in the constructor. BackColor stays Transparent for the same reason. The palette then consists of seven colours plus one shadow tint. That tint is shared by the title shadow at alpha 75 and the panel shadow at alpha 50, so I store the tint once per palette and apply the two alphas with the Color.FromArgb(alpha, baseColor) overload. That keeps the existing 75 and 50 intact.

I add a public enum with Blue, Silver and Black, a backing field that defaults to Blue, and a public property that applies the chosen palette. A private method does the work. A switch fills local colour variables for the requested scheme, then one shared block assigns them to the properties. That way every scheme is guaranteed to set the same set of properties, and no case can forget one. An undefined enum value throws InvalidEnumArgumentException from System.ComponentModel. The setter calls the method before it stores the field, so a bad value leaves the stored scheme untouched. It then calls Invalidate so a live panel repaints. The property carries DefaultValue(Blue), so the designer does not write out the default for every panel.

I considered keeping the blue literals in the constructor and only adding the property for the other palettes. That would duplicate the blue values in two places, where they could silently disagree. Instead the palette literals leave the constructor, which calls the method with the field value just before it sets Size.

That call moves the palette assignments later than they used to run. The final state of a freshly constructed panel is identical. The two comment lines explaining the four-argument FromArgb alpha now describe code that no longer exists in the constructor, so they move into the method, reworded for the two-argument overload. The file header promises that every preset can be overridden after construction. That still holds, but a later scheme change now replaces individual colour overrides, and the header has to say so.

Here is one example with values. Today a new RibbonPanel has PanelBgColor1 at (200, 217, 237), ForeColor at (40, 74, 170) and PanelDropShadow at ARGB (50, 21, 66, 139). After the change the Blue case sets the tint to (21, 66, 139), and FromArgb(50, tint) produces the same ARGB (50, 21, 66, 139). The other two values are copied unchanged, so a default panel draws exactly as before. Setting the property to Silver gives PanelBgColor1 (212, 216, 222), ForeColor (76, 83, 92), GroupTitleDropShadow (75, 72, 78, 88) and PanelDropShadow (50, 72, 78, 88). GroupTitleColorPressed stays at (246, 143, 44).

Edge cases come next. Assigning the same scheme twice simply reapplies the same colours. If a caller assigns, say, PanelBgColor1 by hand and then changes the scheme, the hand-set value is replaced. That is the intended meaning of switching a theme, and it is documented on the property. Casting an arbitrary integer to the enum throws rather than leaving a half-painted panel. If a caller sets colours by hand without touching the scheme, the property still reports Blue. The property only records which palette was last applied. It does not detect later changes to individual colours.

Nothing at the call sites changes. Existing code constructs panels and calls ResumeLayout on them, and it compiles and behaves as before. The new enum sits in the EvnoRex.Cds namespace alongside the class. The name PanelColorScheme is chosen to reduce the chance of clashing with a member of the PanelCtrl base, which I would still want to check. The private InitializeComponent is left alone.

A test should construct a panel and assert that all nine palette-derived colours equal today's literals. It should then set Silver and Black and check a representative property from each group. It should confirm that the four highlight colours are the same under every scheme, and that an out-of-range value throws and leaves PanelColorScheme at its previous value.

@@ -1,15 +1,29 @@
 /*
  * Presets a ribbon group panel on the ZaldeTia PanelCtrl base: a glossy gradient background, a
  * group title header with colours for each state and a drop shadow, rounded corners, inner padding
- * and a 156 by 86 default size. The constructor only assigns properties, so any of these values
- * can be overridden after construction.
+ * and a 156 by 86 default size. The palette colours come from a colour scheme, blue by default,
+ * with silver and black as alternatives; the hover, pressed and checked highlights are the same
+ * in every scheme. The constructor only assigns properties, so any of these values can be
+ * overridden after construction, but changing the scheme afterwards re-applies its colours.
  */
 namespace EvnoRex.Cds {
+    using System.ComponentModel;
     using System.Drawing;
 
     using ZaldeTia;
 
+    /// <summary>
+    /// The colour palettes a <see cref="RibbonPanel"/> can be drawn in.
+    /// </summary>
+    public enum RibbonColorScheme {
+        Blue,
+        Silver,
+        Black
+    }
+
     public class RibbonPanel : PanelCtrl {
+        private RibbonColorScheme colorScheme = RibbonColorScheme.Blue;
+
         public RibbonPanel() {
             // Anchored to the top, bottom and left but not the right, the panel grows and shrinks
             // in height with its container, while its width and left offset stay fixed.
@@ -26,23 +40,15 @@
                 GraphicsUnit.Point,
                 ((byte) (0))
                 );
-            this.ForeColor = Color.FromArgb(40, 74, 170);
             this.GroupTitle = "SetVia .GroupTitle";
             this.GroupTitleAutoSize = false;
-            this.GroupTitleBgColor1 = Color.FromArgb(194, 217, 240);
-            this.GroupTitleBgColor2 = Color.FromArgb(231, 242, 255);
             this.GroupTitleColorChecked = Color.FromArgb(247, 100, 0);
             this.GroupTitleColorCheckedSelected = Color.FromArgb(249, 170, 67);
-            this.GroupTitleColorDisabled = Color.FromArgb(224, 228, 232);
-            this.GroupTitleColorNormal = Color.FromArgb(141, 176, 187);
             this.GroupTitleColorPressed = Color.FromArgb(246, 143, 44);
             this.GroupTitleColorSelected = Color.FromArgb(255, 214, 65);
             this.GroupTitleCornerRadius = 3;
             this.GroupTitleDisplayGloss = true;
             this.GroupTitleDisplayType = GroupTitleType.Type2;
-            // This four-argument FromArgb takes alpha first, so the title shadow is partly
-            // transparent. The panel shadow set below uses a lower alpha of 50.
-            this.GroupTitleDropShadow = Color.FromArgb(75, 21, 66, 139);
             this.GroupTitleDropShadowDepth = 5;
             this.GroupTitleHighlightOnHover = true;
             this.GroupTitleIndent = 5;
@@ -54,15 +60,77 @@
             this.GroupTitleWidth = 50;
             this.HighlightOnHover = false;
             this.PaddingClientArea = new System.Windows.Forms.Padding(6, 6, 6, 6);
-            this.PanelBgColor1 = Color.FromArgb(200, 217, 237);
-            this.PanelBgColor2 = Color.FromArgb(231, 242, 255);
             this.PanelCornerRadius = 3;
-            this.PanelDropShadow = Color.FromArgb(50, 21, 66, 139);
             this.PanelDropShadowCorner = ShadowCorner.None;
             this.PanelDropShadowDepth = 0;
             this.PanelDropShadowDiffuseEdge = true;
             this.ShowGroupTitleOnly = false;
+            this.ApplyColorScheme(this.colorScheme);
             this.Size = new Size(156, 86);
+        }
+
+        /// <summary>
+        /// Gets or sets the colour scheme of the panel. Setting it re-applies the scheme colours,
+        /// replacing any of those colours that were assigned individually before.
+        /// </summary>
+        [DefaultValue(RibbonColorScheme.Blue)]
+        public RibbonColorScheme PanelColorScheme {
+            get { return this.colorScheme; }
+            set {
+                this.ApplyColorScheme(value);
+                this.colorScheme = value;
+                this.Invalidate();
+            }
+        }
+
+        private void ApplyColorScheme(RibbonColorScheme scheme) {
+            Color fore, titleBg1, titleBg2, titleDisabled, titleNormal, shadow, panelBg1, panelBg2;
+            switch (scheme) {
+                case RibbonColorScheme.Blue:
+                    fore = Color.FromArgb(40, 74, 170);
+                    titleBg1 = Color.FromArgb(194, 217, 240);
+                    titleBg2 = Color.FromArgb(231, 242, 255);
+                    titleDisabled = Color.FromArgb(224, 228, 232);
+                    titleNormal = Color.FromArgb(141, 176, 187);
+                    shadow = Color.FromArgb(21, 66, 139);
+                    panelBg1 = Color.FromArgb(200, 217, 237);
+                    panelBg2 = Color.FromArgb(231, 242, 255);
+                    break;
+                case RibbonColorScheme.Silver:
+                    fore = Color.FromArgb(76, 83, 92);
+                    titleBg1 = Color.FromArgb(207, 211, 218);
+                    titleBg2 = Color.FromArgb(242, 244, 247);
+                    titleDisabled = Color.FromArgb(230, 231, 233);
+                    titleNormal = Color.FromArgb(164, 170, 180);
+                    shadow = Color.FromArgb(72, 78, 88);
+                    panelBg1 = Color.FromArgb(212, 216, 222);
+                    panelBg2 = Color.FromArgb(243, 244, 246);
+                    break;
+                case RibbonColorScheme.Black:
+                    fore = Color.FromArgb(235, 235, 235);
+                    titleBg1 = Color.FromArgb(62, 62, 62);
+                    titleBg2 = Color.FromArgb(96, 96, 96);
+                    titleDisabled = Color.FromArgb(120, 120, 120);
+                    titleNormal = Color.FromArgb(82, 82, 82);
+                    shadow = Color.FromArgb(0, 0, 0);
+                    panelBg1 = Color.FromArgb(70, 70, 70);
+                    panelBg2 = Color.FromArgb(104, 104, 104);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("scheme", (int) scheme, typeof(RibbonColorScheme));
+            }
+
+            this.ForeColor = fore;
+            this.GroupTitleBgColor1 = titleBg1;
+            this.GroupTitleBgColor2 = titleBg2;
+            this.GroupTitleColorDisabled = titleDisabled;
+            this.GroupTitleColorNormal = titleNormal;
+            // This two-argument FromArgb takes alpha first, then the shadow tint, so the title
+            // shadow is partly transparent and the panel shadow uses a lower alpha of 50.
+            this.GroupTitleDropShadow = Color.FromArgb(75, shadow);
+            this.PanelDropShadow = Color.FromArgb(50, shadow);
+            this.PanelBgColor1 = panelBg1;
+            this.PanelBgColor2 = panelBg2;
         }
 
         /// <summary>
